The network and reflection helpers in the small-parts tests fail badly. When something goes wrong they give a bare string mismatch or a NullReferenceException that points nowhere useful.

If the local HTTP server never gets or answers the request, the wait ends quietly after about five seconds. Only the next assertion then complains. If ConectarBd's private mensaje field is renamed, the tests crash inside a lambda.

Each of these failures should say what went wrong: what the test was waiting for, whether the server itself failed, or that the field the tests depend on is gone. The existing checks must not get any weaker.

Esperar steps a frame and sleeps 10 ms up to 500 times, stopping early once its condition holds. When the condition never holds it simply returns. Its own comment admits this: on timeout the next assertion fails. In the ConectarBd test that next assertion is Assert.Equal("Puntos: 42", Mensaje()). So a server that never answered, a request that never left, and a component that ignored the reply all look the same. Each one shows up as an expected "Puntos: 42" against an actual empty string. The failure path is worse. There the wait is for an "ERROR: " console line, and the following Assert.Contains dumps the whole captured output without saying what was awaited.

I want Esperar to fail where the timeout happens, with a description supplied by the caller. After the loop it checks the condition one last time with Assert.True(condicion(), message). The message says it gave up after about five seconds and names what it was waiting for. That costs one extra call of the condition, which is harmless because every condition here is a cheap read. I use Assert.True with a message rather than Assert.Fail because the file already relies on Assert.True, and the two-argument overload is in every xUnit version. Both callers get a description. One is "ConectarBd to show the server reply in mensaje". The other names the expected "ERROR: " line and falla.url. Esperar is private and used only in this test, so the signature change stays inside this class.

Second, the server side is never checked. The atender task from GetContextAsync().ContinueWith(...) is created and then ignored. If the listener never receives a request, the test still only reports an empty mensaje. The same happens if the continuation throws, because t.Result rethrows a faulted accept or the write fails. Before waiting on mensaje, I wait on atender.IsCompleted with its own description. Then I assert that its status is RanToCompletion, and the message carries atender.Exception?.GetBaseException().Message. A fault gets reported by its real cause, while a reply that arrived but was not shown is still caught by the mensaje wait that follows. Waiting on the task also advances engine frames, so the request made on activation still proceeds exactly as before.

Third, mensaje is read twice by reflection with a chained GetField(...).GetValue(...). If the field is renamed, GetField returns null. GetValue then throws a NullReferenceException from inside the Esperar lambda, and nothing says which field went missing. The header comment already warns that renaming these fields breaks the tests, so the break should at least say why. I add one small static reader next to Esperar, typed to ConectarBd like the existing calls. It looks up the field, asserts that it exists and is a string, with a message naming mensaje and saying the tests read it by reflection, and returns the value. The inline Mensaje local function and the final Assert.Equal("", ...) on falla both go through it. That removes the duplicated reflection line as well.

I do not build a general helper for any private field. Only this one field on this one type is read, and a narrow reader keeps the message concrete.

Here are two examples. Suppose the server never receives the request. Today Esperar spins 500 rounds and returns, and the test fails with an expected "Puntos: 42" against an actual "". With the new lines it fails at the first wait, reporting that it gave up waiting for the local server to answer the request to the configured url.

Now suppose mensaje is renamed. Today the first call of the condition throws a NullReferenceException. With the new lines the test fails with the message that ConectarBd no longer has a private instance string field named mensaje.

On the happy path nothing changes in outcome. The server answers, atender completes, mensaje becomes "Puntos: 42", and OnGUI runs as before. In the failure case, Esperar's new assertion can now throw inside the try. The existing finally still restores Console.Out, so output capture is not left behind, and the later Assert.Contains and the empty-mensaje check remain.

Esperar's comment becomes false and is reworded to say it now fails with the description. The header line about reflection-read fields stays true. No check is loosened. The server-status assertion and the field check are new, and every earlier assertion keeps the same expected values.

@@ -42,12 +42,24 @@
         return puerto;
     }
 
-    static void Esperar(Func<bool> condicion)
+    static void Esperar(Func<bool> condicion, string que)
     {
         // Runs at most 500 rounds of one frame plus a 10 ms sleep, about five seconds, so waiting
-        // web requests get both engine frames and wall-clock time; on timeout it returns quietly
-        // and the next assertion fails.
+        // web requests get both engine frames and wall-clock time; on timeout it fails at once,
+        // naming what it was waiting for, instead of leaving a bare mismatch to the next assertion.
         for (int i = 0; i < 500 && !condicion(); i++) { Engine.Frame(); System.Threading.Thread.Sleep(10); }
+        Assert.True(condicion(), "Gave up after about five seconds waiting for " + que + ".");
+    }
+
+    /// <summary>
+    /// Reads ConectarBd's private mensaje field; if the field is renamed or retyped, the test fails
+    /// with a message that says so rather than with a NullReferenceException.
+    /// </summary>
+    static string MensajeDe(ConectarBd bd)
+    {
+        System.Reflection.FieldInfo campo = typeof(ConectarBd).GetField("mensaje", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(campo != null && campo.FieldType == typeof(string), "ConectarBd no longer has a private instance string field named mensaje; these tests read it by reflection.");
+        return (string)campo.GetValue(bd);
     }
 
     [Fact]
@@ -70,11 +82,14 @@
         // The object is activated only after url is set, so the request made on activation targets
         // the local server.
         bd.gameObject.SetActive(true);
+        // The server must first receive and answer the request; if it never does, or its reply
+        // throws, the failure says so instead of only showing an empty mensaje.
+        Esperar(() => atender.IsCompleted, "the local server to answer the request to " + bd.url);
+        Assert.True(atender.Status == TaskStatus.RanToCompletion, "The local server failed while answering: " + atender.Exception?.GetBaseException().Message);
         // mensaje is private, so it is read by reflection; Esperar waits until it is no longer
         // empty.
-        string Mensaje() { return (string)typeof(ConectarBd).GetField("mensaje", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bd); }
-        Esperar(() => Mensaje() != "");
-        Assert.Equal("Puntos: 42", Mensaje());
+        Esperar(() => MensajeDe(bd) != "", "ConectarBd to show the server reply in mensaje");
+        Assert.Equal("Puntos: 42", MensajeDe(bd));
         // OnGUI is called directly once the message is set, to run the drawing path with a real
         // reply.
         Engine.Call(bd, "OnGUI", null);
@@ -87,11 +102,11 @@
         // The failure only shows as an "ERROR: " console line, so output is captured; finally
         // restores the original writer even if waiting throws.
         Console.SetOut(salida);
-        try { falla.gameObject.SetActive(true); Esperar(() => salida.ToString().Contains("ERROR: ")); }
+        try { falla.gameObject.SetActive(true); Esperar(() => salida.ToString().Contains("ERROR: "), "an \"ERROR: \" console line after the request to " + falla.url); }
         finally { Console.SetOut(antes); }
         Assert.Contains("ERROR: ", salida.ToString());
         // After a failed request, mensaje stays empty.
-        Assert.Equal("", (string)typeof(ConectarBd).GetField("mensaje", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(falla));
+        Assert.Equal("", MensajeDe(falla));
     }
 
     [Fact]
